A material requisition can exist without a cost centre, a service order number, an approver or a note, but the entity offers only the raw columns. A list or form that wants to show whether one of these is filled in must work it out itself and cannot bind to the answer. Please add read-only TemCentroDeCusto, TemNumeroOS, TemAprovador and TemObservacao to the entity. Blank text counts as not filled in; a numeric 0 counts as filled in. Each should announce its own change, only when the answer flips. Mapped columns, stored values and existing notifications must stay the same.

The setters for IdCentroDeCusto, NumeroOS, IdAprovador and Observacao all follow one pattern: compare the field with the incoming value, store it if it differs, and call SendPropertyChanged with the column's own name. That serves a consumer who wants the raw value. It does nothing for one who only wants to know whether there is a value at all, which is the first question about an optional column.

The awkward part is the notification. When IdAprovador goes from null to 5, the setter announces IdAprovador. When it goes from 5 to 8, it announces IdAprovador again, in exactly the same way. A listener interested in whether an approver exists has to read the value each time and remember the previous answer to tell these two events apart. A bound control has no property to point at for the yes or no.

I want the answer to sit beside the column it comes from, as a public read-only boolean. The four names follow the Portuguese domain vocabulary already used here: TemCentroDeCusto, TemNumeroOS, TemAprovador and TemObservacao. Each getter computes from the backing field on every read, so there is no second copy of the state that could drift away from the column.

Adding plain getters without notification would be the smallest step, but it would be half a feature. A form that reads TemAprovador once would keep showing the old answer after the approver is assigned, because nothing would tell it to look again. The setter is the only place here that knows both the old and the new state, so that is where the extra announcement belongs.

I could announce the boolean every time the column changes, which takes one line per setter. I prefer to announce it only on a real flip, because these setters already stay silent when nothing differs. So the setter reads the boolean before storing, stores, announces the column, then compares the boolean again and announces it if it has changed.

Take IdAprovador with concrete values. Today null to 5 raises IdAprovador and nothing else, and 5 to 8 does the same. With the new lines null to 5 raises IdAprovador and then TemAprovador, which now reads true. Going from 5 to 8 still raises only IdAprovador, since the answer is true before and after. Going from 8 to null raises both, and TemAprovador reads false.

For the two numeric columns I treat only null as absent. A 0 in IdCentroDeCusto is a value that somebody stored, and this class has no basis for deciding that it means none. So null to 0 flips TemCentroDeCusto to true, while 0 to 12 leaves it alone. HasValue expresses this directly, and I state the rule in the property's comment so that nobody has to guess.

Text needs a slightly wider rule. NumeroOS and Observacao can hold null, an empty string or only spaces, and all three look the same to a person reading a form. Today null to a single space raises NumeroOS. It still will, because the column did change, but TemNumeroOS stays false and is not announced. Moving on from that space to "OS1" raises NumeroOS and then TemNumeroOS. Both text columns share one small private test, so they cannot disagree on what blank means.

The blank test must not touch the stored text. It trims a temporary result only to measure its length, and the field keeps exactly what the caller assigned, including surrounding spaces. I write it with a null check and Trim rather than string.IsNullOrWhiteSpace, because that method needs a later framework version than LINQ to SQL itself does, and which version this project targets would still have to be checked.

Mapping is the other thing to get right. The class is mapped by attributes, and a property without Column is not part of the table, so the new members add nothing to the select, insert or update statements. The cost is that LINQ to SQL cannot translate them: a query over the table that filters on TemAprovador fails at run time and has to test IdAprovador against null instead. That trap deserves a sentence in the header comment.

Loading deserves a thought as well. The header says that materializing a row runs every setter, so a row with an approver passes through null to a value and raises TemAprovador too. That is one more announcement per filled optional column, at a moment when probably nobody outside the data context is listening yet. RequisicaoDeMaterialRepository also fills a new entity through these same setters, so it triggers the same additional announcements without any change on its side.

The order of the two announcements matters if a handler writes back. Suppose a handler for IdAprovador replaces 5 with 8 while null to 5 is being announced. The nested call sees true before and after and adds nothing, and the outer call then finds false before and true now, so TemAprovador is announced once. If the handler clears the value instead, the nested call announces the flip to false and the outer one finds no difference. Reading the property again after the first announcement, rather than computing it from the incoming value, is what makes both cases come out right.

What remains to check is BasicEntity. SendPropertyChanged takes the property name as a string and presumably just raises the usual event, in which case an unmapped name is as good as a mapped one. If it does something with the name beyond that, such as looking up a column, the four new calls would need another look. The existing members keep their names, types and attributes, so callers that only assign or read columns compile as before.

A test should subscribe to the entity's change event and record the names. For IdAprovador it should pin null to 5, 5 to 8 and 8 to null, with TemAprovador appearing only in the first and last, always after IdAprovador. For IdCentroDeCusto it should pin that 0 counts as set. For NumeroOS and Observacao it should pin that null, empty and spaces all read false, that moving between them does not announce the boolean, and that the stored text comes back unchanged.

@@ -4,6 +4,11 @@
  * named, so LINQ to SQL loads and saves through the property accessors, and materializing a row
  * runs every setter once. Id and TimeStamp override BasicEntity members and hold the key and
  * row-version mappings that the data context relies on for inserts and concurrency checks.
+ *
+ * The read-only Tem... properties say whether an optional column is filled in. They carry no Column
+ * attribute, so they are neither loaded nor saved, and a query over the table cannot filter on
+ * them: test the column itself there. The setter of the column they read from raises their change,
+ * after its own, and only when the answer flips.
  */
 using Domain.entity;
 using System.Data.Linq.Mapping;
@@ -126,9 +131,26 @@
             {
                 if (this._idCentroDeCusto != value)
                 {
+                    bool tinhaCentroDeCusto = this.TemCentroDeCusto;
                     this._idCentroDeCusto = value;
                     this.SendPropertyChanged("IdCentroDeCusto");
-                }
+                    if (tinhaCentroDeCusto != this.TemCentroDeCusto)
+                    {
+                        this.SendPropertyChanged("TemCentroDeCusto");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when IdCentroDeCusto is not null. A 0 counts as filled in, so going from null to 0
+        /// raises this change and going from 0 to 12 does not.
+        /// </summary>
+        public bool TemCentroDeCusto
+        {
+            get
+            {
+                return this._idCentroDeCusto.HasValue;
             }
         }
 
@@ -164,9 +186,26 @@
             {
                 if (this._numeroOS != value)
                 {
+                    bool tinhaNumeroOS = this.TemNumeroOS;
                     this._numeroOS = value;
                     this.SendPropertyChanged("NumeroOS");
-                }
+                    if (tinhaNumeroOS != this.TemNumeroOS)
+                    {
+                        this.SendPropertyChanged("TemNumeroOS");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when NumeroOS holds more than blanks. Going from null to a single space raises
+        /// NumeroOS only, because the answer stays false.
+        /// </summary>
+        public bool TemNumeroOS
+        {
+            get
+            {
+                return TemTexto(this._numeroOS);
             }
         }
 
@@ -185,9 +224,26 @@
             {
                 if (this._idAprovador != value)
                 {
+                    bool tinhaAprovador = this.TemAprovador;
                     this._idAprovador = value;
                     this.SendPropertyChanged("IdAprovador");
-                }
+                    if (tinhaAprovador != this.TemAprovador)
+                    {
+                        this.SendPropertyChanged("TemAprovador");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when IdAprovador is not null. Replacing one approver with another raises
+        /// IdAprovador only. A 0 counts as filled in.
+        /// </summary>
+        public bool TemAprovador
+        {
+            get
+            {
+                return this._idAprovador.HasValue;
             }
         }
 
@@ -257,9 +313,25 @@
             {
                 if (this._observacao != value)
                 {
+                    bool tinhaObservacao = this.TemObservacao;
                     this._observacao = value;
                     this.SendPropertyChanged("Observacao");
-                }
+                    if (tinhaObservacao != this.TemObservacao)
+                    {
+                        this.SendPropertyChanged("TemObservacao");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when Observacao holds more than blanks. Rewording a note raises Observacao only.
+        /// </summary>
+        public bool TemObservacao
+        {
+            get
+            {
+                return TemTexto(this._observacao);
             }
         }
 
@@ -279,5 +351,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shared by the text columns, so that they agree on what blank means: null, empty or
+        /// white space only. The text is trimmed just to measure it; the stored value keeps its
+        /// spaces.
+        /// </summary>
+        private static bool TemTexto(string valor)
+        {
+            return valor != null && valor.Trim().Length > 0;
+        }
     }
 }
